Two places in the header-writing code escape bytes with the same rule: ASCII letters and digits stay literal, a small set of marks stays literal, and every other byte becomes a marker plus two hex digits. The RFC 2231 parameter path and the Q encoded-word path each spell this out in full. They can drift apart, and neither is easy to read. The rule should be written once, and the encoded output should stay exactly the same.

Two loops over encoded bytes make the same decision. In `ConvertToFoldedEncodedParameter`, each byte is tested against the three ASCII letter and digit ranges and then against "!#$&+-.^_`|~". It is added to `units` as its own character or as "%" plus `b.ToString("X2")`. In `encodeWord`, the Q branch tests the same three ranges, then `b == '!' || b == '*' || b == '+' || b == '-' || b == '/'`, and appends the character or "=" plus the hex. Only the mark set and the escape character differ, plus Q's special case that turns a space into '_'. Because the range test is written twice and the mark sets are written in two styles, a fix to one copy can easily miss the other.

I'll add one private static helper, `escapeByte(b, marks, escape)`. It returns the byte as a one-character string when the byte is a letter, a digit or in `marks`, and otherwise returns `escape` followed by two uppercase hex digits. The parameter loop collapses to a single `units.Add`. The Q loop keeps its space check and calls the helper for everything else. I keep the space handling outside the helper because it applies only to Q, and a flag for it would make the shared rule harder to read. I also want the helper to return the finished string rather than a bool, because both callers build the escaped form the same way. A bool would still leave the formatting duplicated.

For the edge cases, `marks` holds only ASCII, so `(char)b` for a byte above 0x7f never matches and is always escaped, as it is now. A space is neither alphanumeric nor in "!*+-/". Checking it before the helper call therefore gives the same result as the old order. '=' and '_' still escape in Q, as =3D and =5F. The comments in both loops stay true as written. A test should pin down both encoders on mixed input.

For example, Q-encoding "a b?" in UTF-8 gives "a_b=3F" before and after. A parameter value of "あ x" gives the units %E3 %81 %82 %20 x both before and after.

@@ -393,14 +393,7 @@
 			{
 				// Letters, digits and the listed marks stay as they are, and every other byte
 				// becomes %XX. A space, for example, becomes "%20".
-				if (('a' <= b && b <= 'z') || ('A' <= b && b <= 'Z') || ('0' <= b && b <= '9') || "!#$&+-.^_`|~".IndexOf((char)b) >= 0)
-				{
-					units.Add(((char)b).ToString());
-				}
-				else
-				{
-					units.Add("%" + b.ToString("X2"));
-				}
+				units.Add(escapeByte(b, "!#$&+-.^_`|~", '%'));
 			}
 			// The language between the two quotes is left empty.
 			string head = enc.WebName + "''";
@@ -661,22 +654,31 @@
 				{
 					// Letters, digits and !*+-/ stay literal, a space becomes '_' and the rest
 					// become =XX. For example, "a b?" gives "a_b=3F".
-					if (('a' <= b && b <= 'z') || ('A' <= b && b <= 'Z') || ('0' <= b && b <= '9') || b == '!' || b == '*' || b == '+' || b == '-' || b == '/')
-					{
-						sb.Append((char)b);
-					}
-					else if (b == ' ')
+					if (b == ' ')
 					{
 						sb.Append('_');
 					}
 					else
 					{
-						sb.Append("=" + b.ToString("X2"));
+						sb.Append(escapeByte(b, "!*+-/", '='));
 					}
 				}
 				return "=?" + enc.WebName + "?Q?" + sb.ToString() + "?=";
 			}
 			return "=?" + enc.WebName + "?B?" + Convert.ToBase64String(bytes) + "?=";
+		}
+
+		/// <summary>
+		/// 英数字と marks の文字はそのまま、他のバイトは escape と 16 進 2 桁にする
+		/// </summary>
+		private static string escapeByte(byte b, string marks, char escape)
+		{
+			// marks holds only ASCII, so a byte above 0x7f is always escaped.
+			if (('a' <= b && b <= 'z') || ('A' <= b && b <= 'Z') || ('0' <= b && b <= '9') || marks.IndexOf((char)b) >= 0)
+			{
+				return ((char)b).ToString();
+			}
+			return escape + b.ToString("X2");
 		}
 
 		/// <summary>
